When the printer data document contains a mistake, loading hides it. One PrinterType without a Name makes every record after it disappear, and those printers then answer as unknown. A flag written as "yes", an order that is not a number, a minimum version that cannot be read, a repeated name or a document with no printer records also passes in silence. A record without a name should cost only itself, and after loading a caller should be able to read what was wrong and in which record. Loading must still never throw, and unreadable values must keep their present fallbacks.

Load wraps the whole walk over the PrinterType nodes in one try, and the catch for System.Exception has an empty body. LoadFromXml reads node.Attributes["Name"].Value with no check, so a record without that attribute throws a NullReferenceException. The two together mean that a single bad record ends the loop, and the records behind it are never read.

The effect is out of proportion to the mistake. Suppose the document holds three records: one named A, one with no Name, and one named B with PrinterOrder 3. Under the present lines the list ends up holding only A. Asking for the order of B gives -1, the same answer an unknown printer gets, although B is written correctly. Nothing tells the caller that the document was cut short.

There is a quieter form of the same trouble inside LoadFromXml. Every boolean element is passed to bool.TryParse, and on failure the field is set to false. That is a sensible fallback, but a person who writes "yes" or "1" for HasXYCutter gets a printer without a cutter and no hint why. PrinterOrder behaves alike: text that is not a whole number becomes -1, which also means that there is no order at all.

The minimum versions are the most deceptive case. They are stored as raw text, and the comment says the text becomes a Version only when firmware is compared. A minimum of "2" looks fine to a person, but Version.TryParse wants at least two components and refuses it. The comparison then has no limit to work with, so the feature is probably off for ordinary firmware even though its flag says True.

I want two things from this. A record that cannot be used should cost only itself, and whatever the loader could not take as written should be readable afterwards. The second matters as much as the first: if I only skip the nameless record, the document loads better but the mistake stays just as hidden as before.

Throwing from Load would be the loudest way to report, but it is the wrong one here. Load promises by its behaviour that it does not throw, and callers such as the printer scopes call it plainly and go on to query. One bad flag for one printer should not take down a program that serves many others. So I keep the tolerant behaviour and collect descriptions in a LoadProblems list on the database, next to the existing list of records.

The descriptions are plain strings. A structured type with an element, a text and a position would be possible, but the reader is a person correcting a document, and nothing so far needs to branch on the kind of problem. Each message about a record carries the position of the PrinterType, counted from 1, and the printer name where there is one, because a nameless record can be found only by its position.

The parsing knowledge stays in PrinterSpecificInfo. It keeps its own LoadProblems list, which LoadFromXml clears at the start and fills as it reads, and the database puts the record label in front of each entry. That way LoadFromXml keeps its signature, and anyone who calls it directly can see the same findings for a single record. Its behaviour on a missing Name also stays: it still throws, and Load avoids that by looking at the attribute first.

Reporting from ten separate copies of the boolean block would mean ten more near-identical lines, each a chance to name the wrong element. I fold them into a ReadFlag helper that takes the element name and the field by reference. An absent element leaves the field as it is, a readable one sets it, and an unreadable one leaves it false, because bool.TryParse writes false to its out argument on failure. These are the results the present blocks give. Each call still names its element and its field side by side, so the mapping stays easy to check.

Take a first record named A whose HasXYCutter is "yes". Today HasXYCutter is false and nothing else happens. Under the new lines it is still false, and the database list holds "PrinterType 1 (A): HasXYCutter is 'yes', expected True or False". For the three-record document above, A and B are both loaded, B answers 3, and the list holds "PrinterType 2 has no Name attribute and is left out."

Some boundaries need a decision. An empty flag element does not parse today and ends as false, so it is reported as well, with empty quotes. A blank minimum version is different: CheckMinimumVersion lets it pass, since blank text reads naturally as no minimum. The stored text of a minimum is never altered, so queries that compare against it see exactly what they see today. The comment about when that text is parsed would become untrue, so it changes along with the check.

Repeated names deserve a message too, because a lookup by name returns the earliest record and the later one is dead weight. I do not drop the later record: it stays in PrinterSpecificInfoList as it does now, and only a description is added. The check runs before the record joins the list, so a record cannot be mistaken for its own duplicate, and it uses the same lookup the queries depend on, which means case differences are judged the same way. I also report a document in which the path matches nothing, since a wrong root element otherwise looks like a clean load.

I leave unknown child elements alone. A misspelled element name is a real possibility, but the document may hold elements that other readers use, and flagging those would fill the list with noise. The outer catch stays as a last resort, for example for a missing document, but it now records the exception message in place of swallowing it. With a body in the catch, the two pragma lines that silence the empty-catch warning have no purpose and go.

Tests should pin the recovery first: a nameless record between two good ones leaves both good ones loaded, with exactly one problem naming position 2. Further cases should cover an unreadable flag, an unreadable order that still gives -1, a minimum of "2", a blank minimum that is not reported, a repeated name where the first record still wins, and a document without records. A clean document must give an empty list, and a second Load must not double the entries. It would also be worth asserting that the shipped document loads without problems, though that still has to be checked against its contents.

@@ -5,7 +5,8 @@
  * PrinterSpecificInfo parses each node's optional child elements into read-only properties. Every
  * query goes through GetInfo, which tries the name as given and then the key PartsDbHelpers
  * derives from it. A query returns false or -1 when no record matches. Load must run before any
- * query, since the list starts empty.
+ * query, since the list starts empty. Load never throws. It leaves out a record it cannot use, goes
+ * on with the next one, and describes in LoadProblems whatever it could not take as written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     private string _minimumVersionCanStore = null;
     private bool _isAnalyticsCapable = false;
     private string _minimumVersionCanUpload = null;
+    private readonly List<string> _loadProblems = new List<string>();
 
     /// <summary>
     /// PrinterOrder -1 marks a printer without an order. The fields not set here keep their
@@ -148,99 +150,53 @@
       get { return _minimumVersionCanUpload; }
     }
 
+    /// <summary>
+    /// One description for each element whose text the last LoadFromXml could not read. Empty when
+    /// every element present was readable.
+    /// </summary>
+    public IReadOnlyList<string> LoadProblems
+    {
+      get { return _loadProblems.AsReadOnly(); }
+    }
+
     public void LoadFromXml(XmlNode node)
     {
       // The Name attribute is required. XmlAttributeCollection returns null for a missing one, and
       // reading Value then throws NullReferenceException.
       _printerName = node.Attributes["Name"].Value;
+      _loadProblems.Clear();
       XmlNode printerOrder = node.SelectSingleNode(@"./PrinterOrder");
       if (printerOrder != null)
       {
         // int.TryParse sets the field to 0 on failure, so the reset restores -1, meaning no order.
         // An absent element leaves the current value untouched.
         if (!int.TryParse(printerOrder.InnerText, out _printerOrder))
+        {
           _printerOrder = -1;
-      }
-
-      XmlNode hasXYCutter = node.SelectSingleNode(@"./HasXYCutter");
-      if (hasXYCutter != null)
-      {
-        // bool.TryParse accepts only "True" or "False", in any case, so text such as "1" or "yes"
-        // leaves the flag false. Every boolean element below follows this same pattern.
-        if (!bool.TryParse(hasXYCutter.InnerText, out _hasXYCutter))
-          _hasXYCutter = false;
-      }
-
-      XmlNode hasEol = node.SelectSingleNode(@"./HasPrintJobCutOptionEOL");
-      if (hasEol != null)
-      {
-        if (!bool.TryParse(hasEol.InnerText, out _hasPrintJobCutOptionEOL))
-          _hasPrintJobCutOptionEOL = false;
-      }
-
-      XmlNode hasEoj = node.SelectSingleNode(@"./HasPrintJobCutOptionEOJ");
-      if (hasEoj != null)
-      {
-        if (!bool.TryParse(hasEoj.InnerText, out _hasPrintJobCutOptionEOJ))
-          _hasPrintJobCutOptionEOJ = false;
-      }
-
-      XmlNode hasNever = node.SelectSingleNode(@"./HasPrintJobCutOptionNever");
-      if (hasNever != null)
-      {
-        if (!bool.TryParse(hasNever.InnerText, out _hasPrintJobCutOptionNever))
-          _hasPrintJobCutOptionNever = false;
-      }
-
-      XmlNode canPrintFullColorOnDieCuts = node.SelectSingleNode(@"./CanPrintFullColorOnDieCuts");
-      if (canPrintFullColorOnDieCuts != null)
-      {
-        if (!bool.TryParse(canPrintFullColorOnDieCuts.InnerText, out _canPrintFullColorOnDieCuts))
-          _canPrintFullColorOnDieCuts = false;
-      }
-
-      XmlNode isAeppPrinter = node.SelectSingleNode(@"./IsAeppPrinter");
-      if (isAeppPrinter != null)
-      {
-        if (!bool.TryParse(isAeppPrinter.InnerText, out _isAeppPrinter))
-          _isAeppPrinter = false;
-      }
-
-      XmlNode hasCymeNiaSupport = node.SelectSingleNode(@"./HasCymeNiaSupport");
-      if (null != hasCymeNiaSupport)
-      {
-        if (!bool.TryParse(hasCymeNiaSupport.InnerText, out _hasCymeNiaSupport))
-          _hasCymeNiaSupport = false;
-      }
-
-      XmlNode directPrintIsSupported = node.SelectSingleNode(@"./DirectPrintIsSupported");
-      if (null != directPrintIsSupported)
-      {
-        if (!bool.TryParse(directPrintIsSupported.InnerText, out _directPrintIsSupported))
-          _directPrintIsSupported = false;
-      }
-
-      XmlNode canStoreAndPrintJob = node.SelectSingleNode(@"./CanStoreAndPrintJob");
-      if (null != canStoreAndPrintJob)
-      {
-        if (!bool.TryParse(canStoreAndPrintJob.InnerText, out _canStoreAndPrintJob))
-          _canStoreAndPrintJob = false;
-      }
+          AddProblem("PrinterOrder", printerOrder.InnerText, "a whole number");
+        }
+      }
+
+      ReadFlag(node, "HasXYCutter", ref _hasXYCutter);
+      ReadFlag(node, "HasPrintJobCutOptionEOL", ref _hasPrintJobCutOptionEOL);
+      ReadFlag(node, "HasPrintJobCutOptionEOJ", ref _hasPrintJobCutOptionEOJ);
+      ReadFlag(node, "HasPrintJobCutOptionNever", ref _hasPrintJobCutOptionNever);
+      ReadFlag(node, "CanPrintFullColorOnDieCuts", ref _canPrintFullColorOnDieCuts);
+      ReadFlag(node, "IsAeppPrinter", ref _isAeppPrinter);
+      ReadFlag(node, "HasCymeNiaSupport", ref _hasCymeNiaSupport);
+      ReadFlag(node, "DirectPrintIsSupported", ref _directPrintIsSupported);
+      ReadFlag(node, "CanStoreAndPrintJob", ref _canStoreAndPrintJob);
 
       XmlNode minimumVersionCanStore = node.SelectSingleNode(@"./MinimumVersionCanStore");
       if (null != minimumVersionCanStore)
       {
-        // Stored as raw text. It is parsed into a Version only when CanStoreAndPrintJob compares
-        // it against a firmware version.
+        // Stored as raw text, even when it is not a readable version. CanStoreAndPrintJob parses
+        // it again when it compares it against a firmware version.
         _minimumVersionCanStore = minimumVersionCanStore.InnerText;
-      }
-
-      XmlNode isAnalyticsCapable = node.SelectSingleNode(@"./IsAnalyticsCapable");
-      if (null != isAnalyticsCapable)
-      {
-        if (!bool.TryParse(isAnalyticsCapable.InnerText, out _isAnalyticsCapable))
-          _isAnalyticsCapable = false;
-      }
+        CheckMinimumVersion("MinimumVersionCanStore", _minimumVersionCanStore);
+      }
+
+      ReadFlag(node, "IsAnalyticsCapable", ref _isAnalyticsCapable);
 
       XmlNode minimumVersionCanUpload = node.SelectSingleNode(@"./MinimumVersionCanUpload");
       if (null != minimumVersionCanUpload)
@@ -248,6 +204,40 @@
         // Raw text, like MinimumVersionCanStore; only IsAnalyticsCapable compares it against
         // firmware.
         _minimumVersionCanUpload = minimumVersionCanUpload.InnerText;
+        CheckMinimumVersion("MinimumVersionCanUpload", _minimumVersionCanUpload);
+      }
+    }
+
+    private void AddProblem(string elementName, string text, string expected)
+    {
+      _loadProblems.Add($"{elementName} is '{text}', expected {expected}");
+    }
+
+    /// <summary>
+    /// An absent element leaves the flag at its current value.
+    /// </summary>
+    private void ReadFlag(XmlNode node, string elementName, ref bool flag)
+    {
+      XmlNode element = node.SelectSingleNode("./" + elementName);
+      if (element != null)
+      {
+        // bool.TryParse accepts only "True" or "False", in any case. Text such as "1" or "yes"
+        // sets the flag to false and is reported.
+        if (!bool.TryParse(element.InnerText, out flag))
+          AddProblem(elementName, element.InnerText, "True or False");
+      }
+    }
+
+    /// <summary>
+    /// Blank text means no minimum. Other text must parse as a Version, which takes at least two
+    /// numbers, so "2" is reported while "2.0" is not.
+    /// </summary>
+    private void CheckMinimumVersion(string elementName, string text)
+    {
+      Version version;
+      if (!string.IsNullOrWhiteSpace(text) && !Version.TryParse(text, out version))
+      {
+        AddProblem(elementName, text, "a version such as 2.1");
       }
     }
   }
@@ -261,6 +251,14 @@
     private readonly List<PrinterSpecificInfo> _printerSpecificInfoList = new List<PrinterSpecificInfo>();
 
     public IReadOnlyList<PrinterSpecificInfo> PrinterSpecificInfoList => _printerSpecificInfoList.AsReadOnly();
+
+    private readonly List<string> _loadProblems = new List<string>();
+
+    /// <summary>
+    /// What the last Load could not take as written, in document order. Each entry about a record
+    /// gives its position among the PrinterType elements, counted from 1. Empty after a clean load.
+    /// </summary>
+    public IReadOnlyList<string> LoadProblems => _loadProblems.AsReadOnly();
 
     /// <summary>
     /// Held from construction, so Load can be called again to rebuild the list from the same
@@ -439,24 +437,44 @@
 
     public void Load()
     {
-      // Clearing first makes a second call replace the list rather than append to it.
+      // Clearing first makes a second call replace both lists rather than append to them.
       _printerSpecificInfoList.Clear();
-      // Any exception ends the loop quietly, for example a PrinterType without a Name attribute.
-      // Only the records added before it remain, and the caller sees no error.
+      _loadProblems.Clear();
+      // A PrinterType without a Name attribute is left out and the loop goes on. Any other
+      // exception ends the loop: the records added before it remain, and LoadProblems tells why.
       try
       {
         XmlNodeList nodes = XmlDocument.SelectNodes(@"/PrinterData/PrinterTypes/PrinterType");
+        if (nodes.Count == 0)
+          _loadProblems.Add("The document holds no PrinterType records.");
+
+        int position = 0;
         foreach (XmlNode node in nodes)
         {
+          position++;
+          if (node.Attributes["Name"] == null)
+          {
+            _loadProblems.Add($"PrinterType {position} has no Name attribute and is left out.");
+            continue;
+          }
+
           PrinterSpecificInfo info = new PrinterSpecificInfo();
           info.LoadFromXml(node);
+
+          string label = $"PrinterType {position} ({info.PrinterName})";
+          foreach (string problem in info.LoadProblems)
+            _loadProblems.Add($"{label}: {problem}");
+
+          // Lookups return the first record with a name, so a later one is kept but never found.
+          if (GetPrinterSpecificInfoEntry(info.PrinterName) != null)
+            _loadProblems.Add($"{label}: an earlier record has the same name and is used instead");
+
           _printerSpecificInfoList.Add(info);
         }
       }
-#pragma warning disable RECS0022 // A catch clause that catches System.Exception and has an empty body
-      catch (System.Exception)
-#pragma warning restore RECS0022 // A catch clause that catches System.Exception and has an empty body
-      {
+      catch (System.Exception ex)
+      {
+        _loadProblems.Add("Loading stopped: " + ex.Message);
         
       }
     }
